The interface structure settings page decides whether something is unsaved by comparing its values with storage as it is at that moment. If a stored value changes elsewhere while the page is open, a setting the user never touched counts as an edit. The page then asks for confirmation on leaving, and saving writes the old value back over the newer one, because every setting is written each time.

Only settings changed on this page should count as unsaved, and only those should be written. Discarding must still load the current stored values for everything.

The page has no memory of what it started from. HasChanges takes each value held by the view model and compares it with a fresh GetSetting call, so the question it answers is whether the page and storage agree right now. That matches whether the user edited something only as long as nothing else writes these keys while the page is open. Once something does, the two questions come apart and the code has no way to tell them apart.

Save makes the mistake costly. It writes both flags, every page switch and the company sort mode, whether or not they were touched. A page that holds an old value therefore does more than report a false change: it puts the old value back. One genuine edit is enough to trigger this for every other setting on the page.

Take DisableAnimation loaded as false, after which other code stores true. At present HasChanges evaluates false != true and returns true, so the user is asked to confirm a change they did not make, and choosing OK stores false again. With the loaded value remembered, the comparison is false against false, there is no prompt, and the stored true survives. Whether another part of the program really writes these keys during the page's lifetime still has to be checked, but the page should not depend on nobody doing so.

The fix is to keep, for each setting, the value last loaded or saved by this page and to define a change as a difference from that value. I considered leaving the comparison against storage and merely skipping writes for equal values. That saves some writes but does not help here, because the stale setting is exactly the one that differs from storage, so it would still be written.

Remembering the starting value needs somewhere to put it. The present list holds a Tuple of key, getter and setter, which is immutable and only covers booleans; the two flags and the sort mode are handled separately in HasChanges, Save and DiscardChanges. Adding three more loose fields beside a second parallel list would repeat the same rule four times. I prefer a small private binding object that owns its remembered value and knows how to load, compare and save itself, with all settings in one list.

The sort mode is stored as an int and the rest as bool, so the binding has to be generic while the list needs a common base. I do not want the generic class to call GetSetting with an open type parameter, because the service may well constrain that parameter. Passing read and write delegates keeps the calls in the forms already used here, GetSetting with bool or int and SaveSetting with a bool or int value, and leaves the binding ignorant of the service.

The stored format stays as it is: the same keys, and the sort mode still goes through an int cast in both directions. Order is worth keeping too, since the present code handles the flags first, then the page switches, then the sort mode. Registering in that order makes the single loop follow the same sequence for both loading and saving.

Loading has one subtle point. The remembered value should be the one read from storage, taken before the setter runs, and not something read back through the getter afterwards. If a page object adjusts a value on assignment, the page then holds something other than what is stored, and that should still show as unsaved, as it does with the present comparison. Saving is the mirror image: the remembered value moves only after the write returns, so a write that throws leaves that setting marked as changed, and settings already written are not written again on a retry.

Reloading needs some care as well. The flag setters refresh SaveChangedSettings, and so does the PropertyChanged hook on each page object, so a reload can ask the command to re-evaluate many times while only part of the values are in place. I hold those refreshes back during a reload and do one at the end. The flag is cleared in a finally block, because a failing read must not leave the save button permanently unrefreshed, and the single refresh goes in the same block.

Construction order still matters in the same way. The command must exist before the first load, since the refresh at its end uses the command, and the bindings must exist before that load or nothing would be read. The constructor's parameters do not change, so the container registration of UIStructureSettingsViewModel for IUIStructureSettingsViewModel is unaffected.

One case goes the other way. Suppose the user turns DisableFilterFolding from false to true while other code also stores true. Today the two agree and nothing is reported; afterwards the page reports an edit, and saving writes true over true. I accept that, because the user did make a change here and the result is identical. Conversely, an edit that is switched back to its starting value stops counting, and whatever storage holds by then is left alone.

Another visible difference is that saving no longer writes settings that were not edited. If some key has never been stored, a save used to create it as a side effect with the value the page was showing; now it stays absent until edited. Readers that use the same GetSetting call probably get the same fallback the page got, so I do not expect a difference, but any reader that checks for the key's presence would need a look.

An untouched setting that changes elsewhere also keeps showing its old value until the next reload. Pulling fresh values into the view while the user is working would make switches move on their own, so I leave that to discarding, which reads everything again and resets every remembered value, edited or not. That keeps the discard event as the one clear point where the page catches up with storage.

A test should use a fake settings service that records writes. It should pin that changing a stored value behind the page leaves SaveChangedSettings unavailable, that editing one flag and saving writes exactly that key and nothing else, and that the command is unavailable again afterwards. It should also cover the sort mode separately, since it takes the int path: loaded as 1 and edited to 2, it must be written as the int 2, and discarding must restore whatever storage holds at that time. A final case with a write that throws should show the setting still counted as unsaved.

@@ -1,8 +1,9 @@
 /*
- * Edits interface-structure settings against their stored values. Each page switch is registered
- * as a key with a getter and a setter over UISettings, so one list drives comparing, saving and
- * reloading. HasChanges compares every edited value with storage and gates SaveChangedSettings,
- * and DiscardChanges reloads them all. Once navigated to, the view model answers the
+ * Edits interface-structure settings against the values this page last loaded or saved. Every
+ * setting, the two flags and the company sort mode included, is registered as a binding that
+ * remembers its starting value, so one list drives comparing, saving and reloading. HasChanges
+ * looks only for edits made here and gates SaveChangedSettings, Save writes only those edits, and
+ * DiscardChanges reloads everything from storage. Once navigated to, the view model answers the
  * settings-changed event by offering its Save and the discard event by reloading. Leaving with
  * changes asks for confirmation first. Construction order matters, because bindings must exist
  * before the first load.
@@ -37,11 +38,15 @@
         private bool _disableFilterFolding;
         private bool _disableAnimation;
         /// <summary>
-        /// One entry per boolean page setting: the settings key, a getter and a setter over the
-        /// UISettings objects. BindPageSettings fills it once, and HasChanges, Save and
+        /// True while DiscardChanges is loading values, so that the setters it calls do not
+        /// re-check saving against a half-loaded page.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// One entry per setting of the page. BindSettings fills it once, and HasChanges, Save and
         /// DiscardChanges all walk it.
         /// </summary>
-        private readonly List<Tuple<string, Func<bool>, Action<bool>>> _pageSettings = new List<Tuple<string, Func<bool>, Action<bool>>>();
+        private readonly List<SettingBinding> _settings = new List<SettingBinding>();
 
         public UIStructureSettingsViewModel(IApplicationSettingsService settingsService, IEventAggregator eventAggregator)
         {
@@ -51,13 +56,13 @@
             UISettings = new UISettings();
             InfoDialog = new UserDialogRequest();
             ConfirmDialog = new UserDialogRequest();
-            // Created before DiscardChanges because the property setters call its
-            // RaiseCanExecuteChanged and would otherwise throw. HasChanges serves as its
-            // CanExecute, so saving is offered exactly while some value differs from storage.
+            // Created before DiscardChanges, which ends by calling its RaiseCanExecuteChanged and
+            // would otherwise throw. HasChanges serves as its CanExecute, so saving is offered
+            // exactly while some value has been edited here and not saved yet.
             SaveChangedSettings = new DelegateCommand(Save, HasChanges);
             // Binding comes before DiscardChanges; in the other order the loop would find an empty
-            // list and no page setting would be loaded.
-            BindPageSettings();
+            // list and no setting would be loaded.
+            BindSettings();
             DiscardChanges();
         }
 
@@ -70,9 +75,9 @@
             {
                 _disableFilterFolding = value;
                 RaisePropertyChanged(() => DisableFilterFolding);
-                // Re-checks whether saving is available on every edit, since HasChanges is
-                // recomputed and not cached.
-                SaveChangedSettings.RaiseCanExecuteChanged();
+                // Re-checks whether saving is available on every edit; during a reload the check
+                // waits until all values are in place.
+                RefreshSaveAvailability();
             }
         }
 
@@ -83,7 +88,7 @@
             {
                 _disableAnimation = value;
                 RaisePropertyChanged(() => DisableAnimation);
-                SaveChangedSettings.RaiseCanExecuteChanged();
+                RefreshSaveAvailability();
             }
         }
 
@@ -152,38 +157,60 @@
 
         private bool HasChanges()
         {
-            // True when any edited value differs from storage: the two flags, every bound page
-            // switch, or the main page's company sort mode compared as an int. Every call reads
-            // all settings from the service again.
-            return _disableFilterFolding != _settingsService.GetSetting<bool>(SettingsNames.DisableFilterFolding)
-                || _disableAnimation != _settingsService.GetSetting<bool>(SettingsNames.DisableAnimation)
-                || _pageSettings.Any(s => s.Item2() != _settingsService.GetSetting<bool>(s.Item1))
-                || (int)UISettings.MainPageSettings.CompaniesSortMode != _settingsService.GetSetting<int>(SettingsNames.UISettings.MainPage.CompaniesSortMode);
+            // True when any value differs from the one last loaded or saved by this page. Storage
+            // is not consulted, so a value changed there by other code is not taken for an edit.
+            return _settings.Any(s => s.IsChanged);
         }
 
         private void Save()
         {
-            // Every value is written, changed or not, and the command is then refreshed so it
-            // turns disabled once storage matches.
-            _settingsService.SaveSetting(SettingsNames.DisableFilterFolding, _disableFilterFolding);
-            _settingsService.SaveSetting(SettingsNames.DisableAnimation, _disableAnimation);
-            foreach (var setting in _pageSettings)
-                _settingsService.SaveSetting(setting.Item1, setting.Item2());
-            _settingsService.SaveSetting(SettingsNames.UISettings.MainPage.CompaniesSortMode, (int)UISettings.MainPageSettings.CompaniesSortMode);
+            // Only edited values are written, so untouched settings never overwrite newer stored
+            // ones. The command is then refreshed so it turns disabled.
+            foreach (var setting in _settings.Where(s => s.IsChanged))
+                setting.Save();
             SaveChangedSettings.RaiseCanExecuteChanged();
         }
 
         private void DiscardChanges()
         {
-            // Loading through the properties raises their notifications and re-checks saving,
-            // while the page setters write straight into UISettings.
-            DisableFilterFolding = _settingsService.GetSetting<bool>(SettingsNames.DisableFilterFolding);
-            DisableAnimation = _settingsService.GetSetting<bool>(SettingsNames.DisableAnimation);
-            foreach (var setting in _pageSettings)
-                setting.Item3(_settingsService.GetSetting<bool>(setting.Item1));
-            // The stored int is cast back to CompaniesSortMode, and an int that matches no named
-            // member still casts without error.
-            UISettings.MainPageSettings.CompaniesSortMode = (CompaniesSortMode)_settingsService.GetSetting<int>(SettingsNames.UISettings.MainPage.CompaniesSortMode);
+            // Every setting is read again, edited or not. The setters still raise their
+            // notifications, but saving is re-checked only once, after the last value.
+            _isReloading = true;
+            try
+            {
+                foreach (var setting in _settings)
+                    setting.Load();
+            }
+            finally
+            {
+                _isReloading = false;
+                RefreshSaveAvailability();
+            }
+        }
+
+        private void RefreshSaveAvailability()
+        {
+            if (!_isReloading)
+                SaveChangedSettings.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Registers every setting of the page: the two flags, the page switches and the company
+        /// sort mode.
+        /// </summary>
+        private void BindSettings()
+        {
+            // The flags are set through their properties so that loading notifies the view.
+            Bind(SettingsNames.DisableFilterFolding, () => DisableFilterFolding, v => DisableFilterFolding = v);
+            Bind(SettingsNames.DisableAnimation, () => DisableAnimation, v => DisableAnimation = v);
+            BindPageSettings();
+            // The sort mode is stored as an int. It is cast back to CompaniesSortMode on loading,
+            // and an int that matches no named member still casts without error.
+            _settings.Add(new SettingBinding<int>(
+                () => _settingsService.GetSetting<int>(SettingsNames.UISettings.MainPage.CompaniesSortMode),
+                v => _settingsService.SaveSetting(SettingsNames.UISettings.MainPage.CompaniesSortMode, v),
+                () => (int)UISettings.MainPageSettings.CompaniesSortMode,
+                v => UISettings.MainPageSettings.CompaniesSortMode = (CompaniesSortMode)v));
         }
 
         /// <summary>
@@ -234,14 +261,18 @@
             // not implement INotifyPropertyChanged.
             Bind(isShowCounters, () => page.ShowCounters, v => page.ShowCounters = v);
             Bind(isShowTransactions, () => page.ShowTransactions, v => page.ShowTransactions = v);
-            ((INotifyPropertyChanged)page).PropertyChanged += (sender, e) => SaveChangedSettings.RaiseCanExecuteChanged();
+            ((INotifyPropertyChanged)page).PropertyChanged += (sender, e) => RefreshSaveAvailability();
         }
 
         private void Bind(string key, Func<bool> get, Action<bool> set)
         {
-            // Only records the triple, so registration order becomes the order of saving and
-            // loading.
-            _pageSettings.Add(Tuple.Create(key, get, set));
+            // Only records the binding, so registration order becomes the order of saving and
+            // loading. Nothing is read until DiscardChanges runs.
+            _settings.Add(new SettingBinding<bool>(
+                () => _settingsService.GetSetting<bool>(key),
+                v => _settingsService.SaveSetting(key, v),
+                get,
+                set));
         }
 
         /// <summary>
@@ -262,5 +293,61 @@
             // Drops unsaved edits by reloading stored values; the event argument is not used.
             DiscardChanges();
         }
+
+        /// <summary>
+        /// One setting of the page, whatever its stored type.
+        /// </summary>
+        private abstract class SettingBinding
+        {
+            /// <summary>
+            /// True while the edited value differs from the one last loaded or saved.
+            /// </summary>
+            public abstract bool IsChanged { get; }
+
+            public abstract void Load();
+
+            public abstract void Save();
+        }
+
+        /// <summary>
+        /// Ties a stored value (read and write) to its edited counterpart (get and set) and
+        /// remembers the value the editing started from.
+        /// </summary>
+        private sealed class SettingBinding<T> : SettingBinding
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private readonly Func<T> _get;
+            private readonly Action<T> _set;
+            private T _original;
+
+            public SettingBinding(Func<T> read, Action<T> write, Func<T> get, Action<T> set)
+            {
+                _read = read;
+                _write = write;
+                _get = get;
+                _set = set;
+            }
+
+            public override bool IsChanged
+            {
+                get { return !EqualityComparer<T>.Default.Equals(_get(), _original); }
+            }
+
+            public override void Load()
+            {
+                // The stored value is remembered, not the one the setter leaves behind.
+                _original = _read();
+                _set(_original);
+            }
+
+            public override void Save()
+            {
+                // Remembered only after the write, so a failed write still counts as unsaved.
+                var edited = _get();
+                _write(edited);
+                _original = edited;
+            }
+        }
     }
 }
